When a data file fails validation on save because a text is too long, the error gives only the property and its maximum. It does not say how long the rejected text was or how much must go, so whoever reads the error has to measure the value. A missing title is reported just as tersely, with no hint that it is the file name. Make these errors state the actual length, the excess and the limit, and explain the missing file name. Wording should match across the view and table shapes; limits, accepted values and column lengths stay unchanged.

Description, Title, RunReason, SapSystemId, SapConnectionName and SapClient each carry a plain StringLength with nothing but a number, and Title also carries a bare Required. When Entity Framework validates such an entity on save, the text of each error therefore comes from the library's standard wording. The rules themselves are sound. What falls short is what the error tells the person who has to fix the value.

For a text that is too long, the standard wording names the property and the maximum. It leaves out the one thing that depends on the rejected value, which is its length. For a three-character field that hardly matters, but Description and RunReason allow 1000 characters, and nobody can see by eye that a paragraph is 42 characters over. The reader has to copy the text somewhere and count it before knowing how much to cut.

The missing title has a different gap. Title is stored in the FileName column, as its Column attribute shows, yet the standard message only says that the Title field is required. Someone who thinks in terms of files has no cue that the file name is what is absent. A fixed sentence is enough here, because there is no measured value to report, so the existing Required attribute can take an ErrorMessage and needs no new type.

The length case cannot be solved the same way. An ErrorMessage on StringLength is a fixed template whose placeholders cover the name and the configured bounds, so it can never show the length of the value being checked. I need code that runs with the value in hand. The smallest place for that is an attribute derived from StringLengthAttribute that overrides the protected IsValid overload taking a ValidationContext. I call it DataFileTextLengthAttribute.

I considered having the entities implement IValidatableObject and build the messages there. Entity Framework runs entity-level validation only once the property checks have passed, so the standard length error would still come first unless I dropped the attributes. Dropping them would also take away the length that the model reads for each column. Deriving from StringLengthAttribute keeps the limit and the mapping in a single declaration, since the Entity Framework 6 convention and its validation both accept a derived attribute as a StringLength.

The override takes over only when the value is a string longer than MaximumLength. Everything else goes to the base implementation: null, a text at or below the limit, and a text that is too short should someone later set MinimumLength. That way I do not restate the acceptance rule, and the set of accepted values cannot drift. Null stays valid for the optional fields, and a text of exactly 1000 characters still passes for Description.

Take a SapClient of "1000", which has four characters. Under the present attribute the save is rejected with the standard text, "The field SapClient must be a string with a maximum length of 3." With the derived attribute it is still rejected, but the message reads "SapClient is 4 characters long, 1 over the limit of 3." A Description of 1042 characters gives "Description is 1042 characters long, 42 over the limit of 1000.", which tells the author exactly how much to cut.

A Title made only of spaces fails Required today and keeps failing it. Its message changes from "The Title field is required." to "Title is required: a data file cannot be saved without a file name." I keep the property name at the front so that the text can still be matched to the code, and let the rest of the sentence explain it. I leave the value itself out of both messages, since a long description would swamp the text and its length is what the reader needs.

The view class and the table class declare the same six limits and the same required title. New data files are built as FR_FileInfo_DataFiles, so that is probably where most of these errors arise, but the view class carries the same validation attributes. If only one of them changed, the same mistake would be described in two ways depending on the shape in use. I therefore apply the attribute to both and keep the two templates in one internal class, DataFileValidationMessages, where the wording cannot diverge.

I also thought about putting the DataFileID and Version into the message. Entity Framework's validation result already exposes the entry it belongs to, so a handler that wants the identity can reach it, and the attribute would need to know the entity types to do the same. Keeping it to lengths leaves it independent of either class. It does pass on the member name from the context, as the base class does, so each error stays attached to the right property. It holds no state of its own, which matters because attribute instances can be shared between validations.

Two consequences deserve care. Anything that compares these messages literally will see different text, and it still has to be checked that no handler or screen does so. Likewise, code that looks for StringLengthAttribute by exact type and not by inheritance would miss the derived one. An ErrorMessage given to the new attribute is not used for a text that is too long, because the shared template applies there, and I say so in its comment so that nobody is surprised.

A test should pin both sides of a boundary: three characters in SapClient produce no error, and four produce the exact new message with SapClient as the member name. A null SapClient should pass, and a blank Title should give the file name message. Running the same cases against both entity classes guards the shared wording. Finally, a check on the built model should confirm that the maximum length of these columns is still 1000, 255, 3 and 150 as declared, because the mapping relies on the derived attribute being recognised.

@@ -2,7 +2,8 @@
  * Entity Framework 6 mappings and read shapes for data files. FR_FileInfo_DataItemDetailsView
  * reads the DataItemDetailsView view and carries resolved creator and modifier names.
  * FR_FileInfo_DataFiles has the same columns plus navigation properties to users, the blob row and
- * supporting documents. Both are keyed by DataFileID and Version together. The second namespace
+ * supporting documents. Both are keyed by DataFileID and Version together, and both report a text
+ * that is too long through DataFileTextLengthAttribute. The second namespace
  * block holds lighter records keyed by FileId, where a list-item type adds display names and a
  * with-file type then adds the bytes. It also holds a projection that groups data files with their
  * supporting documents.
@@ -15,6 +16,56 @@
 
 namespace MelriTro.DAL.Entities
 {
+    /// <summary>
+    /// Validation messages shared by the view class and the table class, so that both describe the
+    /// same problem in the same words. In TooLong, {0} is the property, {1} the actual length, {2}
+    /// the excess and {3} the limit.
+    /// </summary>
+    internal static class DataFileValidationMessages
+    {
+        public const string FileNameRequired = "{0} is required: a data file cannot be saved without a file name.";
+
+        public const string TooLong = "{0} is {1} characters long, {2} over the limit of {3}.";
+    }
+
+    /// <summary>
+    /// Length limit for the text columns of a data file. It accepts and rejects the same values as
+    /// StringLength, and EF reads the column length from it in the same way. Only the message for a
+    /// text that is too long differs: it states the actual length and the excess. That message
+    /// always comes from DataFileValidationMessages, so an ErrorMessage set here is not used for it.
+    /// </summary>
+    public class DataFileTextLengthAttribute : StringLengthAttribute
+    {
+        public DataFileTextLengthAttribute(int maximumLength)
+            : base(maximumLength)
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string text = value as string;
+            if (text == null || text.Length <= MaximumLength)
+            {
+                // Not too long, so the standard rule decides.
+                return base.IsValid(value, validationContext);
+            }
+
+            string message = string.Format(
+                DataFileValidationMessages.TooLong,
+                validationContext.DisplayName,
+                text.Length,
+                text.Length - MaximumLength,
+                MaximumLength);
+
+            // The member name keeps the error attached to its property.
+            string[] memberNames = validationContext.MemberName != null
+                ? new[] { validationContext.MemberName }
+                : null;
+
+            return new ValidationResult(message, memberNames);
+        }
+    }
+
     [Table("DataItemDetailsView")]
     public class FR_FileInfo_DataItemDetailsView
     {
@@ -73,7 +124,7 @@
 
         public string Comments { get; set; }
 
-        [StringLength(1000)]
+        [DataFileTextLength(1000)]
         public string Description { get; set; }
 
         public bool IsLatest { get; set; }
@@ -84,10 +135,11 @@
 
         /// <summary>
         /// Maps to the FileName column, not a Title column. EF validation rejects null or empty
-        /// values and values longer than 255 characters when saving.
-        /// </summary>
-        [Required]
-        [StringLength(255)]
+        /// values and values longer than 255 characters when saving. Because of the column, the
+        /// message for a missing value speaks of the file name.
+        /// </summary>
+        [Required(ErrorMessage = DataFileValidationMessages.FileNameRequired)]
+        [DataFileTextLength(255)]
         [Column("FileName")]
         public string Title { get; set; }
 
@@ -95,16 +147,16 @@
 
         public bool Autorun { get; set; }
 
-        [StringLength(1000)]
+        [DataFileTextLength(1000)]
         public string RunReason { get; set; }
 
-        [StringLength(3)]
+        [DataFileTextLength(3)]
         public string SapSystemId { get; set; }
 
-        [StringLength(150)]
+        [DataFileTextLength(150)]
         public string SapConnectionName { get; set; }
 
-        [StringLength(3)]
+        [DataFileTextLength(3)]
         public string SapClient { get; set; }
 
         public string FileInfo { get; set; }
@@ -206,7 +258,7 @@
 
         public string Comments { get; set; }
 
-        [StringLength(1000)]
+        [DataFileTextLength(1000)]
         public string Description { get; set; }
 
         public bool IsLatest { get; set; }
@@ -215,8 +267,8 @@
 
         public bool? Locked { get; set; }
 
-        [Required]
-        [StringLength(255)]
+        [Required(ErrorMessage = DataFileValidationMessages.FileNameRequired)]
+        [DataFileTextLength(255)]
         [Column("FileName")]
         public string Title { get; set; }
 
@@ -224,16 +276,16 @@
 
         public bool Autorun { get; set; }
 
-        [StringLength(1000)]
+        [DataFileTextLength(1000)]
         public string RunReason { get; set; }
 
-        [StringLength(3)]
+        [DataFileTextLength(3)]
         public string SapSystemId { get; set; }
 
-        [StringLength(150)]
+        [DataFileTextLength(150)]
         public string SapConnectionName { get; set; }
 
-        [StringLength(3)]
+        [DataFileTextLength(3)]
         public string SapClient { get; set; }
 
         public string FileInfo { get; set; }
